The door top is the one part of the house front that is not remembered. Every other part (wall, door, plant, fence, roof, windows) is saved when the player picks it and put back when the scene starts again. A chosen door top disappears after leaving and returning, and the reset that clears saved choices does not cover it. The door top should be saved when picked, restored on start like the other parts (sprite, collider and its sign hidden), and cleared by the reset. The restore logic is also copied out six times, so adding a seventh copy is not wanted.

Today `DoorTop_list1` moves the door top in from a random start point, gives it `DoorTop_list [i]` and plays its sparkle. Unlike `Door_list`, `Plant_list1` and the rest, it writes nothing to PlayerPrefs. `Start` has restore blocks for the wall, door, plant, fence, roof and window, but none for the door top. So the next scene load shows the scene's own door top, whatever the player picked. Its doc comment even says so: the door top "writes no PlayerPrefs" and "Start therefore does not restore it". The `prefnames` array also says it holds keys "for each part except the door top", so `restat` never clears it either.

The fix has three parts. `DoorTop_list1` saves a flag and the sprite name in the same style as the others. `Start` restores the door top when the flag is 1. `prefnames` lists the two new keys so `restat` writes 0 to them. I name the keys "doortop_icon" and "doortop_change", following "door_icon"/"door_change". They are new keys, so existing saves are unaffected. For a player who never picked a door top, `GetInt("doortop_icon")` returns 0 and the new restore branch is skipped, which matches today's behaviour.

The awkward part is `Start`. Each of the six restore blocks holds the same inner code. There is a `GetString(key) != null` check, then a loop over the part's list comparing each sprite's name with the saved string. On a match it assigns the sprite, activates the part and logs the name. The fence and window versions also copy the sprite to their extra objects. Writing a seventh copy for the door top would make this worse. So I move the inner lookup into one private method, `restore_part`. It takes the name key, the sprite list, the part, an optional array of copies, and a flag for whether the copies are activated too.

I keep the outer structure of each block in `Start` as it is: the `GetInt` flag check, the two `Helper.Instance.enable_disable_objects` calls and the collider enable. These differ per part in which signs are passed. Folding them into the method would need two more sign parameters and a null for the window, whose block passes only one sign. It would also hide the chain order, which reads clearly as it stands. Only the part that is truly identical goes into the method.

Behaviour has to stay exactly the same for the six existing parts. The method reads the saved string once rather than on every loop pass. That gives the same value, because nothing writes PlayerPrefs inside the loop. The loop has no `break`, like the present loops. If two sprites in one list shared a name, the last match would still win and each match would still log. The `!= null` guard goes away. `PlayerPrefs.GetString` returns an empty string for a missing key, never null, so that guard was always true and dropping it changes nothing.

For the fence, the present code sets Fance's sprite, activates Fance, then sets Fance1's sprite and activates Fance1, then logs. The method does the same in that order when given `new GameObject[] {Fance1}` with activation on.

For the window, the present code gives Window1, Window2 and Window3 the sprite but activates only Window. With activation off, the method gives the copies the sprite and leaves their active state alone. The only difference is that Window is activated before the copies get their sprite rather than after. These are separate objects, and nothing runs in between, so nothing observable changes. The comments about Fance1 depending on Fance's saved name and about only Window being activated move next to the calls, where they stay true.

The per-block comments also move. The wall's note that an unmatched name leaves the scene sprite in place and the part inactive stays above the wall call. The general note that names are matched by text and must be distinct within a list now belongs to the method, because it applies to every part.

For the door top restore in `Start`, the door top has no place in the Helper sign chain. The doc comment on `Doortop_sign` says its sign is only ever deactivated, in `DoorTop_list1`. So the restore branch does what `DoorTop_list1` does to the sign: `Doortop_sign.SetActive(false)`. It then enables `DoorTop`'s collider as every other restore branch does and calls `restore_part` with `DoorTop_list`. I place the branch after the window's, next to the `StartCoroutine ("locks")` call. Order between parts does not matter here because the door top touches no other part's sign. The `Doortop_sign` doc comment needs updating to mention that `Start` now also deactivates it.

In `DoorTop_list1`, the new writes go after the sprite assignment and before the sparkle, as in `Door_list`. Saving the sprite's name from the renderer, rather than the index, keeps it in line with the other parts. It also means `Start` finds the sprite by name again. `DoorTop_list1` still passes no further sign, so its doc comment changes to say it now saves and `Start` restores, but it still passes nothing on.

`restat` works over `prefnames` with `SetInt(…, 0)`, including the "…_change" string keys. Adding "doortop_icon" and "doortop_change" to the array gives the door top the same treatment. After a reset, `GetInt("doortop_icon")` is 0 and the door top is skipped on the next start, like the others. I update the comment on `prefnames` that still excludes the door top.

An edge case is a renamed or removed door top sprite. The saved name matches nothing, so `restore_part` leaves `DoorTop` with its scene sprite and does not activate it. The sign is still hidden and the collider still enabled. That is the same outcome the wall gets today for an unmatched name. A null entry in a list would throw on `.name` exactly as the present loops would, so that is unchanged.

As a worked example, say the player taps the door top option with i = 1. Today `DoorTop` gets `DoorTop_list[1]`, nothing is saved, and after a reload `Start` leaves the door top as the scene set it, with its sign back. With the change, "doortop_icon" becomes 1 and "doortop_change" becomes `DoorTop_list[1].name`. On reload, `Start` hides `Doortop_sign`, enables the collider, finds index 1 by name, assigns that sprite and activates `DoorTop`. As a second example, say "window_change2" holds `window_list[2].name`. Before and after, all four windows get `window_list[2]`, only Window is activated, and one log line prints that name.

A test should pin these down. First, after `DoorTop_list1(1)` and a fresh `Start`, `DoorTop`'s sprite is `DoorTop_list[1]`, it is active, its collider is enabled and `Doortop_sign` is inactive. Second, after `restat` the door top is left untouched. Third, the fence restore activates Fance1 while the window restore leaves Window1–3's active state as it was. Fourth, an unknown saved name leaves each part's scene sprite in place.

@@ -38,7 +38,7 @@
 	public	GameObject window_panel, DoorTop_panel, Plant_panel,roof_panel, door_panel,wall_panel,light_panel,fance_panel;
 	/// <summary>
 	/// The sign objects are handed to Helper as a chain: Wall, Door, Plant, Fance, Roof, Window.
-	/// DoorTop's sign is only deactivated, in DoorTop_list1.
+	/// DoorTop's sign is only deactivated, in DoorTop_list1 and, for a saved door top, in Start.
 	/// </summary>
 	public	GameObject Wall_sign;
 	public	GameObject Door_sign;
@@ -75,10 +75,10 @@
 	/// </summary>
 	public GameObject Purchaze_Pannel, Coin_purchazed, Not_Purched, Purched_text;
 	/// <summary>
-	/// Holds one flag key and one sprite-name key for each part except the door top, in the same
-	/// spellings Start and the list methods use. restat writes 0 to each of them.
-	/// </summary>
-	private string[] prefnames = new string[] {"wall_icon2", "wall_change2", "door_icon","door_change", "plant_icon","plant_change", "fance_icon","fance_change", "roof_icon","roof_change", "window_icon2","window_change2"};
+	/// Holds one flag key and one sprite-name key for each part, in the same spellings Start and
+	/// the list methods use. restat writes 0 to each of them.
+	/// </summary>
+	private string[] prefnames = new string[] {"wall_icon2", "wall_change2", "door_icon","door_change", "doortop_icon","doortop_change", "plant_icon","plant_change", "fance_icon","fance_change", "roof_icon","roof_change", "window_icon2","window_change2"};
 
 	void Start () {
 		// Marks index 0 as bought on every start, so locks always hides the lock on Sign[0].
@@ -101,23 +101,9 @@
 		   		Helper.Instance.enable_disable_objects(Wall_sign, false, 0);
 	   			Helper.Instance.enable_disable_objects(Door_sign, true, 0);
 			 	Wall.GetComponent<BoxCollider>().enabled=true;
-			if(PlayerPrefs.GetString("wall_change2")!=null)
-			{
-			// Names are matched by text, so sprite names within one list must be distinct.
-			for(int i =0;i < wall_list.Length;i++)
-			  {
-
-				 // If no sprite name matches, for example after a sprite is renamed, the wall
-				 // keeps the sprite set in the scene and is not activated.
-				 if(PlayerPrefs.GetString("wall_change2") == wall_list[i].name)
-				  {
-			      Wall.GetComponent<SpriteRenderer>().sprite = wall_list[i];
-				  Wall.SetActive(true);
-				Debug.Log (Wall.GetComponent<SpriteRenderer>().sprite.name);
-
-				 }
-			     }
-			   	}
+			// If no sprite name matches, for example after a sprite is renamed, the wall keeps the
+			// sprite set in the scene and is not activated.
+			restore_part("wall_change2", wall_list, Wall, null, false);
 				}
 
 
@@ -128,20 +114,7 @@
 		   		Helper.Instance.enable_disable_objects(Door_sign, false, 0);
 	   			Helper.Instance.enable_disable_objects(Plant_sign, true, 0);
 				Door.GetComponent<BoxCollider>().enabled=true;
-				 if(PlayerPrefs.GetString("door_change")!=null)
-				 {
-					for(int i =0;i < door_list.Length;i++)
-				 		 {
-
-				 		if(PlayerPrefs.GetString("door_change") == door_list[i].name)
-					   	   {
-			     	 	 Door.GetComponent<SpriteRenderer>().sprite = door_list[i];
-						 Door.SetActive(true);
-						Debug.Log (Door.GetComponent<SpriteRenderer>().sprite.name);
-
-					 	}
-			    		 }
-			   }
+				restore_part("door_change", door_list, Door, null, false);
 			}
 
 
@@ -151,18 +124,7 @@
 					Helper.Instance.enable_disable_objects(Plant_sign, false, 0);
 					Helper.Instance.enable_disable_objects(Fance_sign, true, 0);	
 					Plant.GetComponent<BoxCollider>().enabled=true;
-					 if(PlayerPrefs.GetString("plant_change")!=null)
-					 {
-						for( int i =0;i < Plant_list.Length;i++)
-					 		{
-					 		if(PlayerPrefs.GetString("plant_change") == Plant_list[i].name)
-						   		{
-			     				Plant.GetComponent<SpriteRenderer>().sprite = Plant_list[i];
-								Plant.SetActive(true);
-								Debug.Log (Plant.GetComponent<SpriteRenderer>().sprite.name);
-						   		}
-			    			}
-			  		 }
+					restore_part("plant_change", Plant_list, Plant, null, false);
 				 }
 
 				// On a name match both fence halves get the sprite and are activated, because
@@ -172,23 +134,9 @@
 		   		Helper.Instance.enable_disable_objects(Fance_sign, false, 0);
 				Helper.Instance.enable_disable_objects(Roof_sign, true, 0);
 					Fance.GetComponent<BoxCollider>().enabled=true;
-				 if(PlayerPrefs.GetString("fance_change")!=null)
-				 	{
-					for( int i =0;i < fance_list.Length;i++)
-				 		{
-				 		if(PlayerPrefs.GetString("fance_change") == fance_list[i].name)
-					   		{
-			     		   Fance.GetComponent<SpriteRenderer>().sprite = fance_list[i];
-						   Fance.SetActive(true);
-						   // Fance1 has no saved name of its own, so it depends on Fance's saved
-						   // name.
-						   Fance1.GetComponent<SpriteRenderer>().sprite = fance_list[i];
-						   Fance1.SetActive(true);
-						   Debug.Log (Fance.GetComponent<SpriteRenderer>().sprite.name);
-
-					   }
-			   		}
-			   }
+					// Fance1 has no saved name of its own, so it depends on Fance's saved name and
+					// is activated together with Fance.
+					restore_part("fance_change", fance_list, Fance, new GameObject[] {Fance1}, true);
 	   		}
 
 
@@ -198,19 +146,7 @@
 		  		 Helper.Instance.enable_disable_objects(Roof_sign, false, 0);
 	   			Helper.Instance.enable_disable_objects(Window_sign, true, 0);
 				Roof.GetComponent<BoxCollider>().enabled=true;
-				 if(PlayerPrefs.GetString("roof_change")!=null)
-				 {
-				for( int i =0;i < roof_list.Length;i++)
-				 {
-				 if(PlayerPrefs.GetString("roof_change") == roof_list[i].name)
-				   {
-			      Roof.GetComponent<SpriteRenderer>().sprite = roof_list[i];
-				  Roof.SetActive(true);
-				Debug.Log (Roof.GetComponent<SpriteRenderer>().sprite.name);
-
-					 }
-			    }
-			   }
+				restore_part("roof_change", roof_list, Roof, null, false);
 			}
 
 				// The window is the last part in the chain, so no further sign is passed to Helper
@@ -220,28 +156,54 @@
 					Helper.Instance.enable_disable_objects(Window_sign, false, 0);
 					Window.GetComponent<BoxCollider>().enabled=true;
 
-				 if(PlayerPrefs.GetString("window_change2")!=null)
-				 {
-			for(int i =0;i < window_list.Length;i++)
-				 {
-				 if(PlayerPrefs.GetString("window_change2") == window_list[i].name)
-				   {
-			      Window.GetComponent<SpriteRenderer>().sprite = window_list[i];
-				  // All four windows share the one saved name. Only Window is activated; the
-				  // copies only receive the sprite.
-				  Window1.GetComponent<SpriteRenderer>().sprite = window_list[i];
-				  Window2.GetComponent<SpriteRenderer>().sprite = window_list[i];
-				  Window3.GetComponent<SpriteRenderer>().sprite = window_list[i];
-				  Window.SetActive(true);
-				Debug.Log (Window.GetComponent<SpriteRenderer>().sprite.name);
-
-					 }
-			    }
-			   }
+				// All four windows share the one saved name. Only Window is activated; the copies
+				// only receive the sprite.
+				restore_part("window_change2", window_list, Window, new GameObject[] {Window1, Window2, Window3}, false);
 			}
+
+				// The door top is outside the sign chain, so its sign is hidden directly, as
+				// DoorTop_list1 does, and only its collider and sprite come back.
+				if(PlayerPrefs.GetInt("doortop_icon")==1)
+				{
+					Doortop_sign.SetActive(false);
+					DoorTop.GetComponent<BoxCollider>().enabled=true;
+					restore_part("doortop_change", DoorTop_list, DoorTop, null, false);
+				}
 		// Started by its name as a string, so renaming the locks method silently stops this call
 		// from finding it.
 		StartCoroutine ("locks");
+	}
+
+	/// <summary>
+	/// Finds the sprite in list whose name equals the string saved under nameKey, gives it to part
+	/// and to every object in copies, and activates part. The copies are activated only when
+	/// activateCopies is true. Names are matched by text, so sprite names within one list must be
+	/// distinct. If no name matches, part and copies keep the sprites set in the scene and are not
+	/// activated. PlayerPrefs.GetString returns an empty string for a missing key, never null.
+	/// </summary>
+	private void restore_part(string nameKey, Sprite[] list, GameObject part, GameObject[] copies, bool activateCopies)
+	{
+		string saved = PlayerPrefs.GetString(nameKey);
+		for(int i =0;i < list.Length;i++)
+		{
+			if(saved == list[i].name)
+			{
+				part.GetComponent<SpriteRenderer>().sprite = list[i];
+				part.SetActive(true);
+				if(copies != null)
+				{
+					for(int c =0;c < copies.Length;c++)
+					{
+						copies[c].GetComponent<SpriteRenderer>().sprite = list[i];
+						if(activateCopies)
+						{
+							copies[c].SetActive(true);
+						}
+					}
+				}
+				Debug.Log (part.GetComponent<SpriteRenderer>().sprite.name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -544,8 +506,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other parts, the door top writes no PlayerPrefs and passes no further sign. Start
-	/// therefore does not restore it.
+	/// Follows the Wall_list steps for the door top and saves the choice under "doortop_icon" and
+	/// "doortop_change", so Start restores it. Unlike the other parts, it passes no further sign.
 	/// </summary>
 	public void DoorTop_list1(int i){
 		DXAdTool.Instance?.ShowTouchInsertAd();
@@ -564,6 +526,9 @@
 		DoorTop.transform.DOLocalMove (new Vector2 (1.22f, -1.88f), 0.5f, false);
 		DoorTop.GetComponent<SpriteRenderer> ().sprite = DoorTop_list [i];  
 
+		PlayerPrefs.SetInt ("doortop_icon", 1);
+		PlayerPrefs.SetString("doortop_change", DoorTop.GetComponent<SpriteRenderer> ().sprite.name);
+		Debug.Log (DoorTop.GetComponent<SpriteRenderer> ().sprite.name);
 		GameObject.Find ("Doortop_sparkle").GetComponent<ParticleSystem>().Play();
 	}
 
